The observation control and the filter IDs may be changed at any time, but a change that lands while a telegram is being handled is not dealt with. Setting the control to null at that moment can end in a null reference failure in the telegram handler instead of a dropped request, and changing the IDs can match a telegram against a mix of old and new ones. Each telegram should be handled entirely with the control and the IDs in force when its handling starts. A control that has just been replaced may therefore still receive that one request.

The comment at the top promises that the control can be swapped at any time and that requests are dropped while it is null. The second half holds only if the control does not change between the moment it is checked and the moment it is used. Every request method tests the control field against null and then reads the same field again to make the call, so the promise has a gap exactly as wide as the code between those two reads.

For the almanac and the general ephemerides request that gap is tiny, since the call follows the test directly. For the GLONASS and GPS requests it is wider: the test stands at the top of the method, then a BytesReader and an OrderedBinaryReader are built, a Slot or PRN is decoded from the body, and only then is the field read for the call. Telegrams probably arrive on a thread that belongs to the device, while the control is assigned by whoever owns the stub, so an assignment can fall inside that stretch.

Take a GPS ephemeris telegram with a readable body. Under the present lines the control is attached, the test passes, and prn.ReadFrom is working through the body when another thread sets ObsControl to null. ReadFrom returns true, the method reads the field again, finds null and throws a NullReferenceException. That exception leaves HandleTelegramReceived and travels into whatever raised the event, which is a bad place for it: the device did nothing wrong, and other subscribers to the same event may miss the telegram.

With the new lines the same sequence plays out differently. The handler copies the control once, before any matching or decoding, and the copy is what RequestGPSEphem receives as its target. The assignment to null changes the field but not the copy, so the request goes to the control that was attached when the handling started. The next telegram copies null and is dropped after the filter has matched it, which is what the top comment describes.

The price is that a control which has just been detached can still receive one request per telegram already being handled. I consider that the right reading of a swap: the telegram was accepted while that control was in charge. The alternative, testing the field a second time just before the call, would only narrow the gap and not close it, and it would let a request be checked against one control and delivered to another.

The filter has a related weakness. SetFilter changes both IDs on the existing filter object in place, and the handler may be inside Matches on that very object. I infer that Set stores the two values one after the other, so there is probably an instant at which the filter holds one new ID and one old one. Copying the reference in the handler would not help here, because the copy would still point to the object being altered.

Suppose the IDs go from 1 and 2 to 3 and 4. If Set has stored the first value and not yet the second, a telegram carrying 3 and 2 can pass, although neither setting allows it, and one carrying 1 and 2 can be refused although it belongs to the old setting. So SetFilter now builds a fresh TelegramFilter from the two IDs and puts it in place of the old one. A telegram is then compared with 1 and 2 or with 3 and 4, never with a blend.

Building the filter through its constructor instead of Set should give the same matching, since both take the same pair of integers, but I infer that from the signatures and it is worth a quick look at TelegramFilter. The old comment said the IDs change in place so that the subscription is left alone. The first half stops being true, while the second still holds, as SetFilter touches only the filter field, so I reword the comment accordingly.

I guard the two fields with a small lock. Marking them volatile would also give each reader a fresh reference, but the lock lets the handler take control and filter at one moment, and it states plainly which fields belong together. The ObsControl getter takes it too, so that a reader on another thread does not see an outdated control. SetObsControl keeps its early return when the same control is assigned again; the comparison and the assignment now simply sit under the lock together.

The tempting shortcut is to hold the lock for the whole of HandleTelegramReceived, which would need no copies at all. I do not want that. The control's methods are foreign code that may block or wait on another thread, and if that other thread is assigning ObsControl, both would wait for each other. The lock therefore covers only two assignments in the handler and is released before Matches, the decoding and the request itself.

Once the handler owns the copy, the null tests in the four request methods have no purpose, so a single test after the filter replaces them. Each method takes its target as a parameter and no longer looks at the field, which makes it hard to bring the double read back by accident. The summary on the control field says that every request method checks it, so that needs new wording as well. The decoding conditions remain: a Slot or PRN that cannot be read still produces no request.

The order inside the handler stays filter first and null test second. One small difference is that with no control attached the handler now returns before it looks at the third header field, whereas today it goes through the switch and returns inside the request method. Nothing is forwarded in either case, so I see no effect for a caller.

For the rest of the program, ControlStub creates the stub, assigns ObsControl and then TelegramDevice, and those assignments compile and behave as before. ObsControlProxy uses only the two ID constants to build its own filter, so it has no part in this. All the signatures I alter are private. Swapping the telegram device while one of its telegrams is under way is a separate question that I leave alone here.

A test should make the swap happen at a known point instead of hoping for a race. A stand-in control whose RequestAlmanac sets ObsControl to null, followed by a second almanac telegram, should see exactly one request and no exception. For the decoding stretch, a test needs some way to pause between the copy and the call, which probably takes a body or reader that can be held up. For the filter, a telegram with the old IDs should pass before SetFilter and be ignored afterwards, and one with the new IDs the reverse.

@@ -1,8 +1,10 @@
 /*
  * Listens for telegrams from a telegram device, keeps those the filter matches, and turns each
  * recognised message type into a request on the attached observation control. The TelegramDevice
- * setter moves the handler subscription from the old device to the new one. The control can be
- * swapped at any time, and requests are dropped while it is null. Requests that carry a body first
+ * setter moves the handler subscription from the old device to the new one. The control and the
+ * filter IDs can be swapped at any time, also while a telegram is being handled: each telegram is
+ * handled throughout with the control and the IDs in force when its handling starts. Requests are
+ * dropped while the control is null. Requests that carry a body first
  * decode a slot or PRN from it and forward the request only when that decoding succeeds.
  */
 using IXMETRA.GNSS;
@@ -30,23 +32,39 @@
 
 		public void SetFilter( int oneID, int twoID )
 		{
-			// Changes the IDs on the existing filter in place, so the device subscription is left
-			// untouched.
-			filter.Set( oneID, twoID );
+			// A new filter replaces the old one instead of changing it in place, so a telegram that
+			// is just being matched never meets a mix of old and new IDs. The device subscription
+			// is left untouched.
+			TelegramFilter
+				newFilter = new TelegramFilter( oneID, twoID );
+
+			lock ( sync )
+			{
+				filter = newFilter;
+			}
 		}
 
 		public IObsControl ObsControl
 		{
-			get { return control; }
+			get
+			{
+				lock ( sync )
+				{
+					return control;
+				}
+			}
 			set { SetObsControl(value); }
 		}
 	
 		private void SetObsControl( IObsControl _control )
 		{
-			if ( control == _control )
-				return;
+			lock ( sync )
+			{
+				if ( control == _control )
+					return;
 
-			control = _control;
+				control = _control;
+			}
 		}
 
 	//	Telegram device property  *//
@@ -77,7 +95,23 @@
 
 		private void HandleTelegramReceived( Telegram telegram )
 		{
-			if ( !filter.Matches( telegram ) )
+			IObsControl
+				currentControl;
+			TelegramFilter
+				currentFilter;
+
+			// Both are copied once, so a swap during the handling only affects later telegrams.
+			// The lock is released before any call, because the control may block.
+			lock ( sync )
+			{
+				currentControl = control;
+				currentFilter = filter;
+			}
+
+			if ( !currentFilter.Matches( telegram ) )
+				return;
+
+			if ( null == currentControl )
 				return;
 
 			// The third header field selects the request; values not listed fall through and are
@@ -85,31 +119,27 @@
 			switch ( (ObsControlMessageType)telegram.Head.three )
 			{
 				case ObsControlMessageType.RequestAlm:
-					RequestAlm();
+					RequestAlm( currentControl );
 					break;
 				case ObsControlMessageType.RequestGlonassEphem:
-					RequestGlonassEphem( telegram.Body );
+					RequestGlonassEphem( currentControl, telegram.Body );
 					break;
 				case ObsControlMessageType.RequestGPSEphem:
-					RequestGPSEphem( telegram.Body );
+					RequestGPSEphem( currentControl, telegram.Body );
 					break;
 				case ObsControlMessageType.RequestEphemerides:
-					RequestEphemerides();
+					RequestEphemerides( currentControl );
 					break;
 			}
 		}
 
-		private void RequestAlm()
+		private void RequestAlm( IObsControl target )
 		{
-			if ( null == control ) return;
-
-			control.RequestAlmanac();
+			target.RequestAlmanac();
 		}
 		
-		private void RequestGlonassEphem( IXMETRA.IO.Bytes bytes )
+		private void RequestGlonassEphem( IObsControl target, IXMETRA.IO.Bytes bytes )
 		{
-			if ( null == control ) return;
-
 			BytesReader
 				byteReader = new BytesReader( bytes );
 			OrderedBinaryReader
@@ -119,13 +149,11 @@
 
 			// If the slot cannot be read from the body, no request is sent.
 			if ( slot.ReadFrom( reader ) )
-				control.RequestGlonassEphemeris( slot );
+				target.RequestGlonassEphemeris( slot );
 		}
 
-		private void RequestGPSEphem( IXMETRA.IO.Bytes bytes )
+		private void RequestGPSEphem( IObsControl target, IXMETRA.IO.Bytes bytes )
 		{
-			if ( null == control ) return;
-
 			BytesReader
 				byteReader = new BytesReader( bytes );
 			OrderedBinaryReader
@@ -134,18 +162,17 @@
 				prn = new PRN();
 
 			if ( prn.ReadFrom( reader ) )
-				control.RequestGPSEphemeris( prn );
+				target.RequestGPSEphemeris( prn );
 		}
 
-		private void RequestEphemerides()
+		private void RequestEphemerides( IObsControl target )
 		{
-			if ( null == control ) return;
-
-			control.RequestEphemerides();
+			target.RequestEphemerides();
 		}
 
 		/// <summary>
-		/// Null until assigned through ObsControl; every request method checks it before calling.
+		/// Null until assigned through ObsControl. The telegram handler copies it once per telegram
+		/// and checks the copy; the request methods work on that copy only.
 		/// </summary>
 		private IObsControl
 			control;
@@ -153,5 +180,10 @@
 			teleDevice;
 		private TelegramFilter
 			filter;
+		/// <summary>
+		/// Guards control and filter. Never held while the control is being called.
+		/// </summary>
+		private readonly object
+			sync = new object();
 	}
 }
